The rescue tests only ever put one animal in trouble at a time. The first test claims to cover "nearest or named", but with a single stuck Greydwarf the bare and the named command cannot pick different targets. The wreck test seats one passenger, and the reload test never rescues a relinked animal. Those are the cases where a rescue could release the wrong animal or clear a seat it should not.

Please extend the suite so that it pins down:
- the bare command choosing the nearest of several stuck animals;
- a named rescue leaving other passengers seated, including one that is busy;
- an unknown id being refused;
- a wreck releasing every passenger;
- a relinked passenger being rescuable after reload.

The tests in this file drive the rescue paths through the console command, the panel button, boat destruction and a save/load cycle. In every scenario except the reload test there is exactly one animal that matters. The first test, RescueCommandReleasesNearestOrNamedStuckAnimal, boards one Greydwarf, calls the bare `bf_rescue`, and later calls `bf_rescue <id>` on the same animal. Because there is only one candidate, "nearest" and "named" are indistinguishable there. A selection bug, such as picking the first record found instead of the nearest, or releasing every stuck animal at once, would pass unnoticed.

The checks on the "still aboard" side are also thin. After the refused rescue (the feed lease case) the test only asserts `State.Aboard(grey)`. That says a record exists. It says nothing about which boat the record points to or whether the seat map still holds the animal. The `Released` helper already checks the release side thoroughly: no record, gravity back, following the player, and absent from the seats of the given boats. The "not released" side has no matching helper, so every test that wants to say "this one was left alone" has to spell it out or, more likely, skips it.

I start with a small helper next to `Released`, called `Aboard(animal, boat)`. It asserts `State.Aboard`, that `State.Read(Z(animal)).Boat` equals the boat's `m_uid`, and that `State.Occupants(Z(boat)).Values` contains the animal's id. All three calls are already used in this file, `State.Aboard` in `Released` and the other two in the reload test, so the helper introduces nothing new. With it I can make the feed-lease check strict: the refused rescue must leave grey seated on `ship`, with its seat intact. I also call it right after boarding in the first test and before the player is moved out to sea in the panel test. That way the later release assertions are known to start from a real seated state rather than a half-boarded one.

For nearest selection I add a test with two Greydwarfs, one on a `VikingShip` and one on a `VikingShip_Ashlands`. The second boat is then pushed 30 units along x. I use two boats rather than two seats on one boat. Seat offsets on a single hull are probably close together, so which seat is nearer to the player would depend on layout details this file does not control. A displaced second boat makes the answer obvious. I still assert the precondition explicitly: grey's distance to the player is smaller than red's. If moving the boat ever failed to carry its passenger along, the test would fail on that line and not on a misleading rescue assertion.

With that set up, the bare command must name grey. The first test already shows the output format, "bf_rescue " + id + " Greydwarf", so I reuse it. The message must be the safe-ground text, grey must pass `Released` against both boats, and red must still be `Aboard` the far boat. A second bare command must then move on to red. A third must report "Target unavailable", the same text the first test already expects when nothing is stuck. This also covers the case where the candidate list shrinks between calls.

For named selection I add a second test with both animals on one `VikingShip`. The panel test shows "Companions 0 / 2", so two passengers fit. Rescuing red by id must release red and leave grey seated on the same boat. That boat-local case matters because the seat map is shared. A careless implementation could rewrite it from scratch and drop the neighbour.

The same test also exercises the feed lease across animals. The first test proves that a lease on the target blocks its own rescue. It does not prove that the lease is scoped to that animal. So before the named rescue I put a one-minute `bf_feed_until_v1` lease on grey, using the same key and tick arithmetic as the first test. Rescuing red must still succeed, and grey must still be aboard. I clear the lease afterwards so the rest of the test is not affected.

The last part of that test is an id no animal carries. I build it with `new ZDOID(123456789L, 42u)`, a plain library constructor. The console output must contain "Target unavailable", and grey must remain `Aboard`. I expect the same wording as the empty bare command. The panel's version of the message, "Target unavailable; retry after it loads.", suggests that one code path handles both an unloaded and a missing target. I only assert the prefix, as the first test does for console output.

The wreck test seats one Greydwarf and then checks that `State.Occupants(boat)` is empty. With one passenger, an implementation that releases only the first seat still passes. I board a second Greydwarf on the same boat, with a `wait 0.2` between boardings as the reload test does, and assert the board message. Then the single flag check and `Released` call become a loop over both animals. Each must carry `bf_rescue_v1` and pass `Released`. The existing comment already speaks of "its passengers" in the plural, so it stays accurate. The empty-occupants assertion stays too, and now it is meaningful. The trough checks are untouched.

The reload test verifies relinking for "keyed" and "legacy" and that "orphan" is released. It never rescues a relinked animal. After a load the boats have fresh uids, as the test itself asserts, so a rescue that cleared seats by an id cached before the reload would miss. I append a named rescue of "keyed" after a one-second wait. It must give the safe message and pass `Released` against all loaded ships. "legacy" must still be `Aboard` the Ashlands boat found through the existing local `Boat` function.

Consider one example with the current lines. Grey is alone on `ship`. The bare command prints "bf_rescue <grey id> Greydwarf" and releases grey, and every assertion passes. Under the new two-boat test, the same release must additionally leave red's record pointing at the far boat's uid, with red's id among that boat's occupant values. A second bare call must then print red's id. If selection ignored distance and took, say, the last boarded animal, the first bare call would print red's id and the Contains assertion for grey would fail.

For the wreck, the current lines accept an empty occupant map and a flagged grey. Under the new lines, both grey and red must be flagged and freed. A release that stopped after the first seat would leave red's record in place, and `Released` would fail on `State.Aboard(red)`.

Nothing here drops or loosens an existing check. The single `State.Aboard(grey)` becomes a superset check, and every other assertion stays as written. Test names that exist today keep their names. The new tests use `World`, `State`, `Z`, `Message`, `Released` and the `Safe` constant, which the file already relies on, plus the new helper. No import is needed, since `ZDOID` and `Vector3` are already in use. The one assumption worth keeping in mind is that moving a boat's transform carries its passenger along after a wait. That is probably how seating is maintained, and the explicit distance precondition turns any surprise there into a clear failure.

@@ -24,6 +24,13 @@
     Assert.DoesNotContain(boats, b => State.Occupants(Z(b)).ContainsValue(animal.GetZDOID()));
   }
 
+  /// Still seated: a record pointing at the given boat and a seat there holding the animal.
+  static void Aboard(Character animal, Ship boat) {
+    Assert.True(State.Aboard(animal));
+    Assert.Equal(Z(boat).m_uid, State.Read(Z(animal)).Boat);
+    Assert.Contains(animal.GetZDOID(), State.Occupants(Z(boat)).Values);
+  }
+
   [Fact]
   public void RescueCommandReleasesNearestOrNamedStuckAnimal() {
     using var world = new World();
@@ -34,6 +41,7 @@
     // A stale seat on a second boat is cleared as well.
     State.WriteSeats(Z(other), new() { [3] = grey.GetZDOID() });
     world.Do("wait 1");
+    Aboard(grey, ship);
     Assert.Contains("bf_rescue " + grey.GetZDOID() + " Greydwarf", world.Do("bf_rescue"));
     Assert.Equal("Message: " + Safe, Message(world));
     Released(world, grey, ship, other);
@@ -49,13 +57,64 @@
     Z(grey).Set("bf_feed_until_v1", ZNet.instance.GetTime().Ticks + TimeSpan.TicksPerMinute);
     world.Do("bf_rescue " + grey.GetZDOID());
     Assert.Equal("Message: Operation in progress or inventory in use.", Message(world));
-    Assert.True(State.Aboard(grey));
+    Aboard(grey, ship);
     // Clearing the lease lets the same rescue succeed.
     Z(grey).Set("bf_feed_until_v1", 0L);
     world.Do("wait 1");
     world.Do("bf_rescue " + grey.GetZDOID());
     Assert.Equal("Message: " + Safe, Message(world));
     Released(world, grey, ship);
+  }
+
+  [Fact]
+  public void BareRescueTakesTheNearestOfSeveralStuckAnimals() {
+    using var world = new World();
+    var near = world.Spawn<Ship>("VikingShip");
+    var far = world.Spawn<Ship>("VikingShip_Ashlands");
+    var grey = world.Tamed("Greydwarf");
+    var red = world.Tamed("Greydwarf");
+    Assert.Equal("Animal boarded.", world.Send(near, grey, ActionKind.Board));
+    world.Do("wait 0.2");
+    Assert.Equal("Animal boarded.", world.Send(far, red, ActionKind.Board));
+    // Push the second boat 30 along x so its passenger is clearly the farther one.
+    far.transform.position += new Vector3(30, 0, 0);
+    world.Do("wait 1");
+    Aboard(grey, near);
+    Aboard(red, far);
+    Assert.True(Vector3.Distance(grey.transform.position, world.Player.transform.position) < Vector3.Distance(red.transform.position, world.Player.transform.position));
+    Assert.Contains("bf_rescue " + grey.GetZDOID() + " Greydwarf", world.Do("bf_rescue"));
+    Assert.Equal("Message: " + Safe, Message(world));
+    Released(world, grey, near, far);
+    Aboard(red, far);
+    // The next bare command moves on to the one still stuck, then finds nothing left.
+    world.Do("wait 1");
+    Assert.Contains("bf_rescue " + red.GetZDOID() + " Greydwarf", world.Do("bf_rescue"));
+    Assert.Equal("Message: " + Safe, Message(world));
+    Released(world, red, near, far);
+    Assert.Contains("Target unavailable", world.Do("bf_rescue"));
+  }
+
+  [Fact]
+  public void NamedRescueLeavesTheOtherPassengersSeated() {
+    using var world = new World();
+    var ship = world.Spawn<Ship>("VikingShip");
+    var grey = world.Tamed("Greydwarf");
+    var red = world.Tamed("Greydwarf");
+    Assert.Equal("Animal boarded.", world.Send(ship, grey, ActionKind.Board));
+    world.Do("wait 0.2");
+    Assert.Equal("Animal boarded.", world.Send(ship, red, ActionKind.Board));
+    world.Do("wait 1");
+    // A feed lease on one passenger does not hold up rescuing another by name.
+    Z(grey).Set("bf_feed_until_v1", ZNet.instance.GetTime().Ticks + TimeSpan.TicksPerMinute);
+    world.Do("bf_rescue " + red.GetZDOID());
+    Assert.Equal("Message: " + Safe, Message(world));
+    Released(world, red, ship);
+    Aboard(grey, ship);
+    Z(grey).Set("bf_feed_until_v1", 0L);
+    // An id no loaded animal carries is refused and leaves the remaining passenger seated.
+    world.Do("wait 1");
+    Assert.Contains("Target unavailable", world.Do("bf_rescue " + new ZDOID(123456789L, 42u)));
+    Aboard(grey, ship);
   }
 
   [Fact]
@@ -77,6 +136,7 @@
     world.Do("wait 1");
     Assert.Equal("Animal boarded.", world.Send(ship, grey, ActionKind.Board));
     world.Do("wait 1");
+    Aboard(grey, ship);
     // z = 40 is out at sea.
     world.Player.transform.position = new Vector3(0, 30, 40);
     world.Do("click Rescue nearest");
@@ -94,6 +154,9 @@
     var ship = world.Spawn<Ship>("VikingShip");
     var grey = world.Tamed("Greydwarf");
     world.Send(ship, grey, ActionKind.Board);
+    var red = world.Tamed("Greydwarf");
+    world.Do("wait 0.2");
+    Assert.Equal("Animal boarded.", world.Send(ship, red, ActionKind.Board));
     world.Do("wait 2");
     var trough = Food.Manger(ship);
     trough.GetInventory().AddItem("DeerMeat", 3, 1, 0, 0, "");
@@ -104,8 +167,11 @@
     world.Do("wait 1");
     Assert.False(ship);
     Assert.Empty(State.Occupants(boat));
-    Assert.True(Z(grey).GetBool("bf_rescue_v1"));
-    Released(world, grey);
+    // Every passenger comes off, not only the first one seated.
+    foreach (var animal in new[] { grey, red }) {
+      Assert.True(Z(animal).GetBool("bf_rescue_v1"));
+      Released(world, animal);
+    }
     Assert.Equal(ZDOID.None, Z(trough).GetZDOID("bf_manger_boat_v1"));
     Assert.True(trough.transform.position.z < 0 && trough.transform.position.y > 31);
     Assert.Equal(3, trough.GetInventory().CountItems("$item_deer_meat"));
@@ -153,5 +219,12 @@
     Assert.True(Vector3.Distance(trough.transform.position, Boat("VikingShip").transform.TransformPoint(Food.Position(Boat("VikingShip")))) < .1f);
     Assert.True(Z(Named("orphan")).GetBool("bf_rescue_v1"));
     Released(world, Named("orphan"), ships);
+    // A relinked passenger can still be rescued by name. Its seat on the reloaded boat is cleared
+    // while the other reloaded passenger stays seated.
+    world.Do("wait 1");
+    world.Do("bf_rescue " + Named("keyed").GetZDOID());
+    Assert.Equal("Message: " + Safe, Message(world));
+    Released(world, Named("keyed"), ships);
+    Aboard(Named("legacy"), Boat("VikingShip_Ashlands"));
   }
 }
